Code that wants to open a built-in level has to rebuild the scene name by hand, by gluing "_Level_" onto the level name. It also has to repeat the list lookups to learn whether a level is a versus level. The user-level scene name is a bare string literal too. A mistyped or unknown name only shows up when the scene fails to load.

Please make the level scene names and the versus test available from `Scenes`. A caller should be able to ask for a level's scene name and get nothing back for a name that is not a built-in level. It should also be able to ask whether a level is versus and whether a name is a built-in level at all.

Today the only scene name the class publishes is `Boot`. The level scenes are registered inside `RegisterAll` as `"_Level_" + name`, and the user level as the literal "__Level_UserGenerated". The menu or any other loader that wants to open "THE WALL" has to know the prefix and spell it the same way. If it gets the prefix or the level name wrong, nothing complains until `Engine.LoadScene` is asked for a scene that was never registered. The knowledge of which scene belongs to which level sits entirely in this file, so this file is where it should be exposed.

The same goes for the versus test. `BuildLevel` decides versus with `levelName != null && (SkirmishLevels.Contains(levelName) || MayhemLevels.Contains(levelName))`, and that decides whether the level gets `cubeSpawnPlayer` or `cubeBase`. Anything outside that wants the same answer, for example to label a level or choose a mode, would have to copy that expression. The copy could then drift from the one that actually shapes the scene.

I will add a `LevelScenePrefix` constant and a `UserLevelScene` constant next to `Boot`. I will also add three small public methods after the level lists. `IsVersusLevel` holds exactly the expression `BuildLevel` uses now. `IsBuiltInLevel` is true for a name in any of the three lists. `LevelScene` returns the prefix plus the name for a built-in level and null otherwise. `RegisterAll` will build its scene names from the two constants, and `BuildLevel` will call `IsVersusLevel`. That way the registered names, the looked-up names and the versus decision all come from one place.

I considered only publishing the prefix constant and leaving callers to concatenate. That still lets a caller build a scene name for a level that does not exist, which is the failure I want to catch early. Returning null for an unknown name gives callers something they can test before loading. I chose not to throw, because the menu may well be checking a name it got from elsewhere, and an exception is a heavy way to say "not a built-in level". I am also keeping the existing `DefenseLevels`, `SkirmishLevels` and `MayhemLevels` arrays public and unchanged, since other code probably reads them directly.

For the edge cases, null is handled before any `Contains` call, so `IsVersusLevel(null)` and `IsBuiltInLevel(null)` are false and `LevelScene(null)` is null. That matches how `BuildLevel(null)` treats the user level today. Matching stays exact and case-sensitive, the same as `Contains` on the arrays now. So "the wall" is not a built-in level, and it could not have loaded before either, because only "_Level_THE WALL" is registered. The user-level scene is deliberately not returned by `LevelScene`. Its name does not follow the prefix, and it has no level name of its own, so callers use `UserLevelScene` for it.

Two worked examples show the behaviour. For "THE WALL", registration still yields "_Level_THE WALL", because the prefix constant holds exactly "_Level_". `LevelScene("THE WALL")` returns that same string, and `IsVersusLevel` is false, so `BuildLevel` still picks `cubeBase`. For "PULSE", a Skirmish name, `IsVersusLevel` is true exactly as the inline expression was, so the base is still `cubeSpawnPlayer`. For a name like "NOPE", `LevelScene` gives null where a caller would previously have built "_Level_NOPE" and failed at load time.

Nothing a current caller relies on changes. `RegisterAll` still registers the same names in the same order, with the flag and prefab handling untouched. `Boot` keeps its value, and the comment in `BuildLevel` about what counts as versus stays accurate because the helper holds the same condition. The comment in `RegisterAll` that gives "_Level_THE WALL" as an example also remains true.

A test should check a few things. It should check that `LevelScene` of every name in the three lists loads with `Engine.LoadScene` after `RegisterAll`. It should check that `LevelScene` returns null for an unknown name, a lower-case variant and null. It should check that `IsVersusLevel` is true for every Skirmish and Mayhem name and false for every Defense name. Finally, loading `UserLevelScene` should still reach `BuildLevel(null)`.

@@ -15,6 +15,10 @@
 {
 	/// <summary>The first scene: the managers that live through every scene, and the splash.</summary>
 	public const string Boot = "_Boot";
+	/// <summary>The start of every built-in level's scene name: the scene for level X is "_Level_X".</summary>
+	public const string LevelScenePrefix = "_Level_";
+	/// <summary>The scene that holds the user level the player has selected.</summary>
+	public const string UserLevelScene = "__Level_UserGenerated";
 
 	// The built-in levels the menu lists; each has a scene "_Level_<name>".
 	public static readonly string[] DefenseLevels = {
@@ -36,6 +40,30 @@
 	/// </summary>
 	public static readonly string[] MayhemLevels = {
 		"BOXED", "CHECKERS", "DIVIDED", "EMPIRES", "HEX TEK", "LINE OF SIGHT", "MOUNT DOOM", "SO IT BEGINS", "THE HUB" };
+
+	/// <summary>
+	/// The scene name for a built-in level, for example "_Level_THE WALL" for "THE WALL", or null
+	/// when the name is not in any of the three level lists. Names match exactly, case included.
+	/// </summary>
+	public static string LevelScene(string levelName)
+	{
+		return IsBuiltInLevel(levelName) ? LevelScenePrefix + levelName : null;
+	}
+
+	/// <summary>True when the name is a Defense, Skirmish or Mayhem level; false for null.</summary>
+	public static bool IsBuiltInLevel(string levelName)
+	{
+		return levelName != null && (DefenseLevels.Contains(levelName) || IsVersusLevel(levelName));
+	}
+
+	/// <summary>
+	/// True for a Skirmish or Mayhem level, which BuildLevel gives the player spawn tower as base;
+	/// false for a Defense level, an unknown name or null (the user level).
+	/// </summary>
+	public static bool IsVersusLevel(string levelName)
+	{
+		return levelName != null && (SkirmishLevels.Contains(levelName) || MayhemLevels.Contains(levelName));
+	}
 
 	// The style names the scripts ask their skins for (besides the skin's own box, button, textfield, ...).
 	static readonly string[] styleNames = {
@@ -112,11 +140,11 @@
 			// A local per pass, so each registered lambda keeps its own level name rather than
 			// sharing the loop variable.
 			string name = level;
-			Engine.RegisterScene("_Level_" + name, () => BuildLevel(name));
+			Engine.RegisterScene(LevelScenePrefix + name, () => BuildLevel(name));
 		}
 		// The user level scene passes null, which BuildLevel reads as not versus and which makes
 		// it take its name from the selected user level.
-		Engine.RegisterScene("__Level_UserGenerated", () => BuildLevel(null));
+		Engine.RegisterScene(UserLevelScene, () => BuildLevel(null));
 		Engine.RegisterScene("__LevelEditorNew", BuildEditor);
 	}
 
@@ -243,7 +271,7 @@
 	{
 		// True only for a named level found in the Skirmish or Mayhem list; a Defense name or the
 		// user level (null) gives false.
-		bool versus = levelName != null && (SkirmishLevels.Contains(levelName) || MayhemLevels.Contains(levelName));
+		bool versus = IsVersusLevel(levelName);
 
 		GameObject cameraNull = Obj("CameraNull", null);
 		cameraNull.transform.eulerAngles = new Vector3(45f, 0f, 0f);
